ProfileData holds three plain values: the data string, the name and the deserializing flag. Each one is declared as a private field at the top of the class and again as a hand-written property further down that only passes the field through. The default values sit with the fields, away from the constructors whose comments promise default settings. A reader has to match three pairs to learn that nothing happens in between. State each value once, and make the defaults readable where a default object is constructed. Public members, default values and the saved format must stay as they are.

ProfileData is a small value holder written in the old long form. The fields datastring, name and deserializing are each wrapped by a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises anything. The wrapping therefore carries no information, yet a reader has to check all three pairs to be sure of that.

The second awkward point is where the defaults live. The strings "0.0" and "name" are field initialisers, while the parameterless constructor has an empty body and a comment about default settings. The constructor that takes an archive is empty too, although its comment says it gives default settings and does not read the archive. Both comments are true only because of lines elsewhere in the class, so someone reading a constructor alone sees nothing that sets a value.

Auto-implemented properties are the natural replacement, since the accessors are exactly what the language would generate. DataString, Name and Deserializing keep their names, types and public getters and setters. I know that the program keeps these objects in a List of ProfileData behind a MassFlowProfiles property and loops over them in a chart control. Neither use depends on how the values are stored.

The defaults need a new home once the fields go. One choice is an initialiser on each property, but that syntax needs C# 6, and nothing in this class uses anything that recent, so the language level would have to be checked first. Chaining the parameterless constructor to the two-argument one with "0.0" and "name" works with much older compilers. It also puts the defaults on the very constructor that promises them. I prefer that, and the old remark about defaults lasting until Deserialize or the setters replace them moves into that constructor's summary.

The constructor taking an archive is the easy one to miss. Today it gets its defaults silently from the field initialisers. If it stayed as it is after the fields are gone, an object built through it would have a null DataString and a null Name, and its comment would be wrong. It has to chain to the parameterless constructor. The archive argument still goes unread, as the comment says.

Some concrete values make the equivalence clear. With new ProfileData(), the present initialisers leave DataString at "0.0" and Name at "name"; afterwards the chained call assigns the same two strings. With new ProfileData("1.5", "inlet"), the fields currently start at the defaults and the constructor body overwrites them with "1.5" and "inlet". Afterwards the body assigns the properties directly, with the same final state. Passing null for either argument stores null both before and after, because neither form checks it. Deserializing starts as false in every case, since that is the default for a bool and the explicit initialiser adds nothing.

The saved format deserves the most care. Serialize writes version 2, 0, 0, 2, then the data string, then the name, and Deserialize reads in that same order. Only the source and target of each value change, from field to property. The same strings go to the same Write calls in the same sequence, so the version stays put and existing saves still load. I keep the constructor parameter names _datastring and _name even though they look odd, because a caller using named arguments would break if they changed.

Cloning needs no change in behaviour. MemberwiseClone copies the storage behind auto-implemented properties just as it copies declared fields, so the flag and both strings still carry over. The comment there speaks of both fields, which no longer matches anything declared in the class, so I reword it to speak of values. The one thing that could notice the difference is code that looks up the private fields by name through reflection. That is improbable for such a class, but a quick search for it is worthwhile.

A test should pin the default state first: DataString "0.0", Name "name" and Deserializing false from the parameterless constructor, and the same from a small derived class that goes through the archive constructor. That second case guards the chaining. A round trip of an object with "1.5" and "inlet" should return both strings in their right places, which would catch a swapped pair. Finally, a clone should carry all three values, and setting Name on the clone should leave the source object's Name alone.

@@ -4,38 +4,29 @@
 
 namespace DorvoTec {
     public class ProfileData : IInlineSerialization, ICloneable {
-        //  used to track RemapID during the deserialization process
-        private bool deserializing = false;
-        #region Datamembers
-        /// <summary>
-        /// An object built without arguments keeps these defaults until Deserialize or the setters
-        /// replace them.
-        /// </summary>
-        private string datastring = "0.0";
-        private string name = "name";
-        #endregion Datamembers
         #region Constructors
         public ProfileData(string _datastring,string _name) {
-            datastring = _datastring;
-            name = _name;
+            DataString = _datastring;
+            Name = _name;
         }
         /// <summary>
         /// Constructs an empty  ProfileData object having all default settings.
+        /// The defaults stay until Deserialize or the setters replace them.
         /// </summary>
-        public ProfileData() { }
+        public ProfileData() : this("0.0", "name") { }
         #endregion Constructors
         /// <summary>
         /// Constructs a ProfileData object with default settings; the archive is not read.
         /// </summary>
         /// <param name="archive">The archive to serialize from.</param>
-        protected ProfileData(StructuredDeserializationArchive archive) {
+        protected ProfileData(StructuredDeserializationArchive archive) : this() {
         }
         public void Serialize(StructuredSerializationArchive archive) {
             // Any change to what is written here needs the version bumped and matching handling in
             // Deserialize, or older saves stop reading back.
             archive.WriteVersion(2, 0, 0, 2);
-           archive.Write(datastring);
-            archive.Write(name);
+            archive.Write(DataString);
+            archive.Write(Name);
         }
 
         public  void Deserialize(StructuredDeserializationArchive archive) {
@@ -43,33 +34,25 @@
             // Reads must mirror Serialize exactly: version first, then the value, then the name,
             // so a reorder on either side breaks loading of saved files.
             archive.ReadVersion(2, 0, 0, 2);
-            datastring = archive.ReadString();
-            name = archive.ReadString();
+            DataString = archive.ReadString();
+            Name = archive.ReadString();
         }
 
         #region Configuration
-        public bool Deserializing {
-            get { return deserializing; }
-            set { deserializing = value; }
-        }
+        //  used to track RemapID during the deserialization process
+        public bool Deserializing { get; set; }
         #endregion Configuration
         #region ICloneable
         public object Clone() {
-            // Both fields are strings, so the shallow copy yields an independent object; the
+            // Both values are strings, so the shallow copy yields an independent object; the
             // Deserializing flag is copied along with the data.
             object theClone = MemberwiseClone();
             return theClone;
         }
         #endregion ICloneable
         #region Public methods
-        public string DataString {
-            get { return datastring; }
-            set { datastring = value; }
-        }
-        public string Name {
-            get { return name; }
-            set { name = value; }
-        }
+        public string DataString { get; set; }
+        public string Name { get; set; }
         #endregion Public methods
     }
 }
